When a client's stream is released while the camera is still answering the archive fragment query, the answer can arrive just after the release. Its fragment list then goes into a queue that has already been emptied, where nobody will read it and where it makes the stream look unfinished. A released request must stay empty however late the device answers, and normal requests must behave as before.

AsyncGetFragmentsResult puts the fragment list into `_queue` and then sets `_finished`, without checking whether the request still exists. `_Release` cancels the query through `_cancellationToken` and then calls `_queue.Clear()`. The callback belongs to an asynchronous query, so it probably runs on a different thread from the release. Cancelling through a CancellationTokenSource is only a request to stop: a callback that is already under way can carry on. Nothing orders its Enqueue against the Clear, so the list can land after the queue has been emptied.

Take a query that returns three fragments. If the callback runs first, the queue holds one list, Clear removes it, and the count ends at 0. If Clear runs first, the callback then enqueues its list and sets `_finished`, so the count ends at 1. The stream counts as done only when `_finished` is set and the queue is drained, so in the second order it is left looking unfinished, with a list that has no reader. Under the new lines both orders end with a count of 0 and `_finished` true.

Swapping Cancel and Clear would not help, because the callback could still come after both. Checking IsCancellationRequested in the callback is tempting, but `_cancellationToken` can still be null if the answer comes back quickly, and a check without a lock leaves a gap between the test and the Enqueue. I therefore use a `_released` flag and a lock shared by the callback and the release. Setting the flag and clearing the queue happen as one step, and so do testing the flag and enqueuing. Either the list gets in first and is cleared, or the callback sees the flag and drops it. This also covers a query that had no token to cancel when the release ran.

I keep Cancel outside the lock. Cancel can run registered handlers on the calling thread, and if one of them waited for a callback that needs the same lock, the two would block each other. A callback that slips in between Cancel and the lock is harmless, because its list is cleared right afterwards. The callback still sets `_finished` when it drops a list, as it does today, and in the normal case the enqueue still comes before the flag. `_released` is never reset, which assumes that a processor serves a single request; that is probably so, but it still has to be checked against the base class.

A test should call AsyncGetFragmentsResult after the release and expect an empty queue, then call it before the release and expect the same. A third case without any release should still deliver the list of three fragments and only then finish. The header comment and the comment on the queue's capacity both describe the callback as always adding a list, so they need to mention the dropped result.

@@ -4,7 +4,7 @@
  * fragment query. The query's callback, AsyncGetFragmentsResult, enqueues the result list and sets
  * _finished. The base stream reads from _queue through queueReader. The stream is done once
  * _finished is set and the queue is drained, and _Release cancels a pending query and empties the
- * queue.
+ * queue. A result that arrives after the release is dropped and only sets _finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         RealTimeCameraChannel _arcChannel;
 
         bool _finished;
+
+        // Orders the query's callback against _Release, which may run on different threads.
+        readonly object _releaseLock = new object();
+
+        // Set by _Release and guarded by _releaseLock.
+        bool _released;
+
         private CancellationTokenSource _cancellationToken;
 
         public override string ToString()
@@ -36,7 +43,7 @@
         public ProxyDeviceArchiveFragmentsRequestProcessor(RequestValidator requestValidator)
         {
             _requestValidator = requestValidator;
-            // Holds up to 64 fragment lists, and the callback adds one list each time it runs.
+            // Holds up to 64 fragment lists, and the callback adds at most one list each time it runs.
             _queue = new DataQueue<List<ArchiveFragment>>(64, false, false);
             MaxSentObjects = 2;
             queueReader = _queue;
@@ -45,10 +52,16 @@
 
         public void AsyncGetFragmentsResult(DateTime startTime, DateTime endTime, List<ArchiveFragment> fragments)
         {
-            _queue.Enqueue(fragments);
-            // Set after the enqueue, so _WorkDone never sees _finished while the list is not yet
-            // queued.
-            _finished=true;
+            lock (_releaseLock)
+            {
+                // Cancelling does not stop a callback that is already under way, so a late list is
+                // dropped here instead of landing in the emptied queue.
+                if (!_released)
+                    _queue.Enqueue(fragments);
+                // Set after the enqueue, so _WorkDone never sees _finished while the list is not yet
+                // queued.
+                _finished = true;
+            }
         } //end AsyncGetFragmentsResult()
 
 
@@ -88,7 +101,13 @@
             // Cancels the device query if one was started; the token is null when the channel had
             // no provider.
             _cancellationToken?.Cancel();
-            _queue.Clear();
+            // Cancel stays outside the lock, because it may run handlers that wait for the callback.
+            lock (_releaseLock)
+            {
+                // One step for the callback: its list is either cleared here or never queued.
+                _released = true;
+                _queue.Clear();
+            }
         }
 
 
